A PolySurface gives no direct way to ask whether it is closed. Its ExtractSolids documentation says solids come back "if surface is closed", but nothing tells a caller whether that condition holds. The only workaround is to build every unconnected boundary curve and count them. A closed shell is also often turned into exactly one solid, and today that means extracting an array and checking its length by hand. I want a count of the open boundaries, a true/false closedness query, and a single-solid conversion that fails with a clear message when the shell is open or ambiguous.

Right now a PolySurface offers three counting queries: SurfaceCount, EdgeCount and VertexCount. Each one just forwards to the host entity. UnconnectedBoundaries returns the open edges of the shell as wrapped PolyCurves. ExtractSolids returns an array of solids, and its summary says that only happens "if surface is closed". The sentence also reads awkwardly ("contained within this to this PolySurface's volume"). So the class itself treats closedness as the condition for its main conversion, but it never lets the caller test that condition.

That is the gap. A caller who holds a shell from ByJoinedSurfaces or ByLoft has to call UnconnectedBoundaries and check whether the array is empty. This wraps a PolyCurve for every open rim only to throw them away. And someone who wants "the solid of this shell" has to call ExtractSolids, check that the array has one element, and index it. We already know of callers doing exactly this: they assert a single solid out of ExtractSolids on a six-face box. That is a sign of a routine a user wants to run in one step.

I plan three additions, all aimed at that one gap. First, UnconnectedBoundaryCount() sits beside the other count methods and follows the same pattern. It asks the entity for its unconnected boundaries and returns how many there are. I count with Linq's Count() on what the entity returns, not on the wrapped result. That way no PolyCurve wrappers are built just to be discarded, and it works whether the entity hands back an array or another enumerable. System.Linq is already imported.

Second, IsWatertight() returns true when that count is zero. I avoid the name IsClosed on purpose. Surface probably already uses "closed" for parametric closedness in U or V, which is a different idea from a shell with no free edges. A tube lofted between two frames is closed around its circumference, yet open at both ends. Reusing the word here would invite exactly that confusion. "Watertight" says what the check means: no unconnected boundary, so the shell bounds a volume.

Third, ExtractSolid() returns one Solid. It throws InvalidOperationException in two cases: when the shell is not watertight, or when extraction does not give exactly one solid. An exception fits better than returning null. A null would quietly spread into later geometry calls, and the existing ExtractSolids stays available for anyone who wants the raw array. I build on ExtractSolids() and index the wrapped array, rather than wrapping a single entity myself. This uses only the Solid.Wrap overload this class already calls. InvalidOperationException needs System, so I import it. I word the two messages differently so a user can tell an open shell from one that encloses several volumes. The second message gives the actual count.

ExtractSolids itself keeps its behaviour. What it returns for an open shell stays whatever the host does today, and I don't add a guard there. Callers that pass open shells and handle the result would otherwise start throwing. I only rewrite its summary to read correctly and point to IsWatertight, since the old wording asserts a condition the caller had no way to check.

Here is an example. Take the shell from BySolid of a 2 by 3 rectangle extruded 4. It has no free edges, so UnconnectedBoundaryCount() is 0 and IsWatertight() is true. ExtractSolid() returns the one solid of volume 24. Today the same result needs ExtractSolids(), a length check and [0]. Now take the tube lofted between two square frames. Both ends are open, so the count is probably 2, IsWatertight() is false, and ExtractSolid() throws with "The PolySurface is not closed and does not enclose a volume." Today the caller has to call ExtractSolids and work out what an empty or odd result means.

A few edge cases. A shell made of several disjoint closed pieces has no unconnected boundaries, so it passes the watertight check. ExtractSolids then probably returns more than one solid, and ExtractSolid reports that count instead of picking one at random. A single open surface joined into a PolySurface has at least one boundary, so it is not watertight. Each call asks the entity again, so nothing goes stale after Fillet or Chamfer. Those return new PolySurfaces anyway.

None of the existing members change signature or behaviour. Surface.Join, the factory registration, and the test calls on ByLoft, BySweep, Fillet, Chamfer and the counts all compile and behave as before. The only caller-visible differences are the three new public members and the corrected summary text.

Tests should pin down the following. A BySolid box reports zero unconnected boundaries, is watertight, and gives a 24-volume solid from ExtractSolid. The open lofted tube reports the same count as UnconnectedBoundaries().Length, is not watertight, and throws InvalidOperationException from ExtractSolid. Comparing the new count with the length of the existing array on the same shell is the cheapest way to guard against the two drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Runtime;
@@ -177,11 +178,38 @@
         }
 
         /// <summary>
-        /// Returns a number of solids that are contained within this to this PolySurface's volume if surface is closed.
+        /// Determine whether the PolySurface is watertight, i.e. has no unconnected boundaries
+        /// and therefore encloses a volume.
+        /// </summary>
+        /// <returns>True if the PolySurface has no unconnected boundaries.</returns>
+        public bool IsWatertight()
+        {
+            return UnconnectedBoundaryCount() == 0;
+        }
+
+        /// <summary>
+        /// Returns the solids enclosed by this PolySurface's volume. The result is only
+        /// meaningful if the PolySurface is watertight; see IsWatertight.
         /// </summary>
         public Solid[] ExtractSolids()
         {
             return Solid.Wrap(PolySurfaceEntity.ExtractSolids());
+        }
+
+        /// <summary>
+        /// Returns the single solid enclosed by this watertight PolySurface.
+        /// </summary>
+        /// <returns>Solid enclosed by the PolySurface.</returns>
+        public Solid ExtractSolid()
+        {
+            if (!IsWatertight())
+                throw new InvalidOperationException("The PolySurface is not closed and does not enclose a volume.");
+
+            var solids = ExtractSolids();
+            if (solids.Length != 1)
+                throw new InvalidOperationException(string.Format("The PolySurface encloses {0} solids; expected exactly one.", solids.Length));
+
+            return solids[0];
         }
 
         /// <summary>
@@ -209,6 +237,15 @@
         public int VertexCount()
         {
             return PolySurfaceEntity.VertexCount();
+        }
+
+        /// <summary>
+        /// Retrieve the number of unconnected boundaries of the PolySurface.
+        /// </summary>
+        /// <returns>Number of unconnected boundaries; zero if the PolySurface is watertight.</returns>
+        public int UnconnectedBoundaryCount()
+        {
+            return PolySurfaceEntity.UnconnectedBoundaries().Count();
         }
 
 
